Yaw is lost when the offline render looks straight down or up. With the top view, turning the orbit yaw leaves the picture exactly as it was, so the top cell of a four-view layout no longer matches the turned isometric cell beside it. Views tilted close to vertical also snap to a fixed orientation, which can suddenly spin or invert the picture. Yaw should turn these views like any other, and tilting a normal view towards vertical should keep its orientation. Unadjusted views, and views well away from vertical, should look as they do today.

The trouble sits in ApplyOrbit, which takes the base position, look and up by reference and rewrites them from the yaw and pitch angles. The camera offset is rotated properly about world Y, but the two directions that decide how the picture is oriented, the right axis and up, are rebuilt from world axes afterwards. Rebuilding them works while the camera is somewhere off to the side. It fails close to vertical, where world Y and the view direction are almost the same line and no longer say anything about yaw.

The up vector is the more visible half. The present code sets up to world Y, then replaces it with (0, 0, -1) whenever the absolute cosine between look and world Y exceeds 0.96, which is roughly 16° from vertical. That replacement is a constant. It does not depend on yaw, nor on whether the camera is above or below the object, so every steep view gets the same up regardless of how the user arrived there.

The top view shows it plainly. Take dist as 6.6, with yaw 90 and pitch 0. The base offset is (0, 6.6, 0.001), and yaw moves it to about (0.001, 6.6, 0), which is the same spot for any practical purpose. Up is then forced to (0, 0, -1), the value the base view had already. The yaw has been applied to a thousandth of a unit and to nothing else, so the picture does not turn. With the new rule the right axis turns from +X to -Z and up comes out at about (-1, 0, 0), which is the quarter turn the user asked for.

The second example is the front view tilted from below. A positive pitch carries the camera down, and at pitch 70 the cosine is about 0.94, so up is world Y and the top of the picture corresponds to the +Z side of the object. At pitch 75 the cosine is about 0.966, the constant takes over, and the top of the picture becomes the -Z side. Five degrees of tilt turn the image upside down. Under the new rule the up vector at pitch 75 is about (0, 0.26, 0.97), which still points to the +Z side.

The right axis has a quieter version of the same fault. It is world Y crossed with the normalised yawed offset, and it falls back to world X when the squared length drops below 1e-8. For the top view that squared length is about (0.001 / dist) squared. At dist 6.6 it is around 2.3e-8 and the yawed axis is used; at dist 20 it is 2.5e-9 and world X is used. So yaw 90 with pitch 40 tilts the camera towards +X for a small scene and towards +Z for a large one. The same settings should not depend on the size of the object.

Both faults have one cause: the base view already knows its right direction, and the code throws that away. I can take it as look crossed with up before either is overwritten, then rotate it by the same yaw as the offset. For the top view that is (0, -dist, -0.001) crossed with (0, 0, -1), which points along +X at full strength. No fallback is needed, since the base look and up are well apart in the views BuildCamera sets up.

For the side views this gives the axis the code computes today. Look is the negated offset and up is world Y, so look crossed with up equals world Y crossed with the offset. The front view yields +X either way. Rotating about world Y before or after taking the cross product makes no difference, because that rotation leaves world Y alone. Pitch therefore acts in the same direction as before, and only the top view on larger scenes gets a different camera position.

With a trustworthy right axis, the near-vertical up is simply right crossed with look. The pitch rotates about that right axis, so right stays perpendicular to the view and the product cannot vanish. It also joins up with world Y at the threshold: as the right axis is horizontal, world Y projected onto the picture plane points the same way as right crossed with look, as long as the camera has not passed over the pole. Entering the steep zone therefore causes no jump.

I considered using the carried up vector at every angle and dropping the 0.96 test entirely. It would be shorter, but a camera tilted past the pole would then show the object upside down, where today it is righted by world Y once it is more than about 16° beyond vertical. Someone may rely on that upright rear view, so I keep world Y outside the steep zone. The cost is that a view tilted over the pole still turns round when it leaves the zone on the far side, just as it does now.

Another option would be to rotate the constant (0, 0, -1) by yaw. That repairs the top view but not the view from below, where the sign is wrong even at yaw 0, and it would need an extra case for which side of the object the camera is on. Deriving up from right and look handles both sides with one expression. I prefer a small helper for the choice, because the threshold and its reason then sit together.

Nothing changes for callers in terms of signatures. RunWithDialog and RenderAndInsert are called elsewhere in the program, the latter from the helix builder, and both keep their shape; only steep views that carry an orbit can come out oriented differently. The path tracer probably takes its up vector from the same camera, so it should follow along without work of its own, though that is worth confirming with one render per engine.

A test can work on BuildCamera directly, with no rendering. It should pin that the top view with yaw 90 has an up of about (-1, 0, 0), that yaw 0 and pitch 0 still give exactly (0, 0, -1), and that the front view at pitch 75 has an up with positive Z while pitch -75 has one with negative Z. A fourth case should run the top view with yaw 90 and pitch 40 at a small and a large maxDim and check that the camera leans towards +X both times. An isometric view with modest angles should keep world Y as its up.

@@ -671,7 +671,8 @@
                     break;
                 case OfflineRenderCamera.Top:
                     // The tiny z offset keeps the top view from lying exactly on the Y axis; up is
-                    // set to −Z for this view.
+                    // set to −Z for this view, which puts +X on the right side of the picture.
+                    // This is the zero-yaw orientation; ApplyOrbit turns it together with the yaw.
                     position = new Point3D(0, dist, 0.001);
                     look = new Vector3D(0, -dist, -0.001);
                     up = new Vector3D(0, 0, -1);
@@ -696,7 +697,8 @@
             }
 
             // Orbit adjustments are applied after the base view is chosen and may replace
-            // position, look and up.
+            // position, look and up. The base look and up also define the right axis the orbit
+            // pitches about, so both must be final before this call.
             ApplyOrbit(ref position, ref look, ref up, orbitYawDeg, orbitPitchDeg);
 
             // The far plane is max(200, 20 × dist) for both projections; the near plane is fixed
@@ -727,6 +729,8 @@
 
         /// <summary>
         /// 等价于 <c>Ry(yaw) · Rx(pitch)</c> · 围绕视线焦点绕行摄像机：先绕世界 Y 再绕相机右轴。
+        /// 右轴取自基础视角的 look × up 并随 yaw 一起转动，因此俯视 / 仰视时 yaw 同样有效，
+        /// 且结果与对象尺寸无关。
         /// 云台归零（yaw = 0 且 pitch = 0）时不改任何几何 -> 与基础角度严格一致。
         /// </summary>
         private static void ApplyOrbit(ref Point3D position, ref Vector3D look, ref Vector3D up, float yawDeg, float pitchDeg)
@@ -750,20 +754,13 @@
             // 绕世界 Y 偏航
             Vector3D yawed = RotateAroundAxis(distance, new Vector3D(0, 1, 0), yawRad);
 
-            // 绕当前相机右轴（世界 Y 叉乘偏航后的方向并归一化）俯仰，保证俯仰方向始终相对相机自身
-            Vector3D postYaw = yawed;
-            postYaw.Normalize();
-            Vector3D right = Vector3D.CrossProduct(new Vector3D(0, 1, 0), postYaw);
-            // When the camera is straight above or below the focus, the cross product vanishes and
-            // world X is used as the pitch axis.
-            if (right.LengthSquared < 1e-8)
-            {
-                right = new Vector3D(1, 0, 0);
-            }
-            else
-            {
-                right.Normalize();
-            }
+            // 绕当前相机右轴（基础视角的 look × up，随 yaw 同步转动）俯仰，保证俯仰方向始终相对相机自身
+            // look and up still hold the base view here. They are never close to parallel, so the
+            // cross product is well defined even for the top view, where world Y × offset would
+            // almost vanish and lose the yaw.
+            Vector3D baseRight = Vector3D.CrossProduct(look, up);
+            baseRight.Normalize();
+            Vector3D right = RotateAroundAxis(baseRight, new Vector3D(0, 1, 0), yawRad);
             // Pitch rotates the yawed offset about the camera's right axis, so pitch stays
             // relative to the view after yaw.
             Vector3D orbited = RotateAroundAxis(yawed, right, pitchRad);
@@ -779,15 +776,7 @@
                 look = new Vector3D(0, 0, -1);
             }
 
-            up = new Vector3D(0, 1, 0);
-            Vector3D looking = look;
-            looking.Normalize();
-            // If the view is within about 16° of vertical (cosine above 0.96), up switches to −Z
-            // so up and look are not nearly parallel.
-            if (Math.Abs(Vector3D.DotProduct(looking, up)) > 0.96)
-            {
-                up = new Vector3D(0, 0, -1);
-            }
+            up = ResolveOrbitUp(look, right);
         }
 
         /// <summary>标准 Rodrigues 旋转：方向向量绕单位轴 <paramref name="axis" /> 旋转 <paramref name="radians" />。</summary>
@@ -801,6 +790,30 @@
             return (v * cos) + (Vector3D.CrossProduct(axis, v) * sin) + (axis * Vector3D.DotProduct(axis, v) * (1 - cos));
         }
 
+        /// <summary>
+        /// 绕行后的 up 方向：一般视角用世界 Y；接近竖直时改用相机自身的上方向（right × look），
+        /// 使画面朝向跟随 yaw，并区分俯视与仰视。
+        /// </summary>
+        private static Vector3D ResolveOrbitUp(Vector3D look, Vector3D right)
+        {
+            var worldUp = new Vector3D(0, 1, 0);
+            Vector3D looking = look;
+            looking.Normalize();
+            // Further than about 16° from vertical (cosine 0.96 or less) world Y is a safe up.
+            if (Math.Abs(Vector3D.DotProduct(looking, worldUp)) <= 0.96)
+            {
+                return worldUp;
+            }
+
+            // Closer to vertical, world Y is nearly parallel to the view. The right axis is
+            // perpendicular to look, so right × look is the camera's own up. On the near side of
+            // the pole it projects onto the picture exactly like world Y, so the picture does not
+            // jump when the view crosses the threshold.
+            Vector3D cameraUp = Vector3D.CrossProduct(right, looking);
+            cameraUp.Normalize();
+            return cameraUp;
+        }
+
         private static Rect3D SafeBounds(Model3D model)
         {
             // Both a null model and any exception from the Bounds query yield an empty box.
